When a pick is made, the other items at a location always get their "missed win" values in the same pattern. Values are dealt from the end of the win list, in the order the items are set up in the collection. So the same slot always shows the last value and the next slot the one before it. After a few rounds players can spot this. Designers want an opt-in, per-collection setting that deals those values to the unpicked items in random order. Collections that leave it off should behave exactly as they do now.

DistributeBigWin works in two steps. First it adds up every entry in bigWins and gives that total to the clicked item as its WinAll value. Then it resets every other item to Default. A second loop walks CollectionItems in array order. Each item still in Default takes the last element of bigWins as its WinValue, becomes FakeWin, and that element is removed. Which item shows which missed value therefore depends only on its position in the array and on the order of the list. Nothing in the collection varies it.

That is why the reveal looks fixed. Suppose the manager passes [40, 25], item A is clicked, and B and C are the others. A gets 65, B always gets 25 and C always gets 40. If bigWins comes in a steady order, every location reveals its decoys in the same pattern. The collection is the right place to vary this, because it already decides which item gets which value.

I want a public boolean on the component, ShuffleMissedWins, so designers can turn it on per collection in the inspector. It defaults to false, and a Tooltip attribute says what it does. UnityEngine is already imported, so the attribute costs nothing. The manager calls DistributeBigWin, UpdateCollectionStates and DisableCollection on its TargetCollection and TowerCollection, and none of those calls change. A new overload with a shuffle argument would make the manager decide, but this is a presentation choice that belongs with the scene object, so a serialized field fits better.

To make shuffling possible, I split the second loop. It first collects the items still in Default into a local list, in CollectionItems order. If the flag is set, that list is shuffled. Then the assignment loop walks the list and keeps the existing body: take bigWins[bigWins.Count - 1], set FakeWin, RemoveAt the last index, and log the same message. Collecting before assigning changes nothing for the unshuffled path. The original loop's test only reads each item's own state, and assigning FakeWin to one item never affects whether a later item is Default. With the flag off, the items get the same values in the same order, and the log lines come out in the same sequence.

I shuffle the items, not the bigWins list. The caller's list is consumed from the end and the existing doc says it is emptied. Reordering it would be a side effect the caller can observe. Shuffling a private list of targets gives the same spread of outcomes and leaves the caller's list to be consumed exactly as before. For the shuffle itself, a small static helper does a Fisher–Yates pass with Random.Range(0, i + 1). The integer overload excludes its upper bound, so j ranges over 0..i and every ordering is equally likely. No System import is added, so Random here resolves to UnityEngine.Random, which is what the engine code should use anyway.

With the flag on and the same input, [40, 25] with A clicked, A still gets 65. The list of others starts as [B, C]. If the shuffle leaves it alone, B gets 25 and C gets 40, as today. If it swaps them, C gets 25 and B gets 40. Each happens half the time. The total shown at the location and the set of missed values stay the same; only where they land changes.

Edge cases. If bigWins has fewer entries than there are Default items, the current code reaches bigWins[-1] and throws ArgumentOutOfRangeException. The new code throws at the same point, after the same number of assignments. With shuffling on, which items received values before the throw can differ. I leave this alone because this setting should not quietly change what happens on bad input. With zero or one unpicked item the shuffle loop does nothing, since it only runs while i > 0. If there are more values than items, the leftovers stay in the caller's list, as today.

The comments have to match. The summary on DistributeBigWin describes the 25-then-40 example as fixed, so I add a sentence saying that with ShuffleMissedWins set the other items can receive the values in any order. The file's header comment lists what the collection does, so it gets one line about the new setting. DisableCollection and UpdateCollectionStates are untouched.

A test should check three things. With the flag off, [40, 25] on a three-item collection gives 65 to the clicked item, 25 to the first other item and 40 to the second, and the list ends empty. With the flag on, after many runs both pairings appear, the clicked item always gets 65, and the two missed values are always exactly {25, 40}. The input list should end empty in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one location's clickable items and changes them as a group. The manager sets states
  * through DistributeBigWin, shows them with UpdateCollectionStates, and locks the set with
- * DisableCollection after each pick.
+ * DisableCollection after each pick. With ShuffleMissedWins set, the missed-win values are
+ * dealt to the unpicked items in random order rather than in the order of CollectionItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class SherwoodItemCollection : MonoBehaviour
     {
         public SherwoodItemManager[] CollectionItems;
+
+        [Tooltip("When set, the missed-win values are dealt to the unpicked items in random order instead of item order.")]
+        public bool ShuffleMissedWins;
 
         void Start()
         {
@@ -23,8 +27,10 @@
         /// <summary>
         /// Gives the clicked item the sum of bigWins as WinAll, resets all other items to Default,
         /// then gives each a FakeWin value taken from the end of bigWins, emptying the caller's
-        /// list. Example: [40, 25] makes the clicked item 65 and the others 25, then 40. Only
-        /// states are assigned here, not their display.
+        /// list. Example: [40, 25] makes the clicked item 65 and the others 25, then 40. When
+        /// ShuffleMissedWins is set, the other items receive those values in a random order
+        /// instead, so [40, 25] may give them 40, then 25. Only states are assigned here, not
+        /// their display.
         /// </summary>
         public void DistributeBigWin(List<int> bigWins, SherwoodItemManager itemClicked)
         {
@@ -45,15 +51,37 @@
                 }
             }
 
+            var missedItems = new List<SherwoodItemManager>();
             foreach (var itemManager in CollectionItems)
             {
                 if (itemManager.SherwoodItemState == SherwoodItemManager.ItemState.Default)
                 {
-                    itemManager.WinValue = bigWins[bigWins.Count - 1];
-                    itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeWin;
-                    bigWins.RemoveAt(bigWins.Count - 1);
-                    Debug.Log($"~~ changing {itemManager.name} to missed win ~~");
+                    missedItems.Add(itemManager);
                 }
+            }
+
+            if (ShuffleMissedWins)
+            {
+                ShuffleItems(missedItems);
+            }
+
+            foreach (var itemManager in missedItems)
+            {
+                itemManager.WinValue = bigWins[bigWins.Count - 1];
+                itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeWin;
+                bigWins.RemoveAt(bigWins.Count - 1);
+                Debug.Log($"~~ changing {itemManager.name} to missed win ~~");
+            }
+        }
+
+        private static void ShuffleItems(List<SherwoodItemManager> items)
+        {
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
             }
         }
 
